DAGeneralLedger decides in each Select method, from fixed numbers, when a long business-unit list is checked in memory instead of in SQL. A provider-specific subclass cannot adjust that limit. SelectIdList also leaves the details branch out of its calculation, and the two cash-flow methods allow 2000 ids although their SQL has two parts. Let a subclass set how many business-unit ids one command may carry, 2000 by default, and share that allowance among all the SELECTs actually joined. Returned rows must stay the same; only where the list is checked may change.

The four Select methods all make the same decision. If BuIdList is short enough, its ids go into the SQL conditions. If it is too long, isBuIdhash becomes true, a HashSet is built from the list, and the rows are checked against that set while they are read. The decision is sound, but each method writes it out with its own numbers, and those numbers do not follow one rule.

SelectIdList comes closest to a rule. It uses 666 when both the budget and the match data are wanted, 1000 when only one of them is, and 2000 otherwise. These are 2000 divided by three, two and one, rounded down, so the intent is clearly that one command carries about 2000 business-unit ids in total, however many SELECTs repeat the list.

The details branch breaks that intent. It is joined when UsedDetails and IsSpecifiedMatchKmk are both set, yet neither property takes part in choosing dataNumPerQuery. Take a condition with budget, match data and details, and 600 ids. The present threshold is 666, so the list stays in SQL, and four SELECTs with 600 ids each come to 2400, which is above the 2000 that the other cases respect.

The cash-flow methods have the same gap in a simpler form. SelectCFIdList and SelectCFZanData each join a base SELECT and a cash-flow SELECT, but both compare the count with a flat 2000. With 1500 ids, the present comparison keeps the list in SQL, and the two parts together can ask for 3000. The existing comment in SelectCFIdList even says that the threshold is 2000 whether or not the list is repeated.

The other need is that the limit cannot be adjusted. How many parameters a command may carry depends on the database, and this program already has DAGeneralLedgerPostgres deriving from DAGeneralLedger. With the literals inside the method bodies, such a subclass would have to override and copy a whole Select method to change one number. A value that belongs to the provider should be something the provider class can state on its own.

I therefore put the allowance in a protected virtual property, MaxBuIdParameterCount, which returns 2000. A subclass overrides it when its database needs another value. A constant would unify the number but leave the subclass without a say, and a new field on the condition object would make every caller responsible for a detail of the database. No public signature changes, so existing calls and overrides keep compiling.

The decision itself moves into one private method, CreateTargetBuIdHashSet, which takes the condition and the number of SELECTs. It divides MaxBuIdParameterCount by that number and returns null when the list is null or its count does not exceed the result. Otherwise it returns the HashSet. Integer division gives 2000, 1000 and 666 for one, two and three parts, exactly the present steps, so I need no table of numbers, and four parts give 500 without further work.

In each caller, isBuIdhash becomes a plain test of whether the returned set is null. Today the flag and the set are assigned together, so they always agree, and deriving one from the other keeps it that way. I keep the local variable because it reads better as an argument than a null test repeated at each use.

SelectIdList has to know all its branches before it writes the first WHERE phrase, because isBuIdhash is already needed there. I compute insertDetailsSelect next to insertMatchDataSelect, start queryPartCount at one, and add one each for match data, details and budget. The details block then tests insertDetailsSelect instead of repeating the two properties, so the count and the branch cannot drift apart. This reads the two properties a little earlier than today, which matters only if something changes the condition during the call, and that is very unlikely.

With the new code, the 600 ids of the four-part example meet a share of 500, so the list moves to the HashSet. The 1500 ids of the cash-flow example meet a share of 1000 and move as well. By contrast, 700 ids with neither match data, details nor budget still meet 2000 and stay in SQL, and SelectTransferIdList, with its single part, still switches at 2001 ids by default.

The boundary stays strict. A list whose count equals the share remains in SQL, so 1000 ids in a two-part query are sent and 1001 are checked in memory. A null list never produces a set, as today. An empty list does not either, as long as the limit is not negative. An override that returns zero would send every non-empty list to memory, which is a legitimate choice. A negative value could turn an empty list into an empty set that rejects every row, so the comment on the property asks for zero or more.

The cost is that some calls read more rows than before. A cash-flow call with between 1001 and 2000 ids no longer narrows by business unit in SQL, and a SelectIdList call with details can switch earlier than it does now. The rows returned should be identical, since lists above the present thresholds already rely on the same in-memory check. The where helpers in other files still deserve a look to confirm that they drop only the business-unit condition when the flag is set.

I treat each SELECT as using the list once. Parameters with the same name may be shared between branches when they are merged, in which case the real number is lower and the share is merely cautious. A subquery inside a branch could also repeat the list, and that has to be checked before anyone raises the limit close to a database's hard maximum. The present thresholds count whole branches in the same way, so I stay with that unit.

Tests should use a subclass with a small limit, such as 12, so that short lists reach the boundary. For SelectIdList with all four parts, three ids should stay in SQL and four should go to the set, and both must return the same rows as a run with a large limit. For the two cash-flow methods the step lies between six and seven ids, and for SelectTransferIdList between twelve and thirteen. One case should keep the default and confirm 666 and 667 ids for match data plus budget, since that step must not move.

@@ -5,9 +5,10 @@
  * Every Select method follows the same order: it starts a StringBuilder wrapped by a
  * WhereQueryBuilder, appends the base select part and its where phrase, and then appends each
  * extra branch. Each branch is built in its own builder, and its parameters are folded into the
- * main builder by MergeWhereQuery before execution. When the business-unit list is longer than a
- * threshold, isBuIdhash is passed to the where helpers and the mappers filter rows in memory
- * against a HashSet taken from column 0.
+ * main builder by MergeWhereQuery before execution. MaxBuIdParameterCount is shared equally among
+ * the SELECTs of one command. When the business-unit list is longer than one share, isBuIdhash is
+ * passed to the where helpers and the mappers check column 0 of each row in memory against the
+ * HashSet made by CreateTargetBuIdHashSet.
  */
 using System;
 using System.Collections.Generic;
@@ -22,6 +23,40 @@
     internal partial class DAGeneralLedger : ContextBoundObject
     {
         #region メソッドメンバ
+
+        /// <summary>
+        /// 1つのコマンドで部署Idの条件に使用できるパラメーター数の上限。
+        /// DBごとに上限を変える場合は、派生クラスでオーバーライドする。
+        /// </summary>
+        protected virtual int MaxBuIdParameterCount
+        {
+            // An override must return zero or more. Zero sends every non-empty list to the
+            // in-memory check.
+            get { return 2000; }
+        }
+
+        /// <summary>
+        /// 部署Idの絞込をメモリ上で行う場合に、対象部署Idの集合を作成する。
+        /// </summary>
+        /// <param name="beCondition"></param>
+        /// <param name="queryPartCount">UNION でつなぐ SELECT の数（1以上）</param>
+        /// <returns>SQLで絞り込む場合は null</returns>
+        private HashSet<int> CreateTargetBuIdHashSet(BEGeneralLedgerIdListCondition beCondition, int queryPartCount)
+        {
+            if (beCondition.BuIdList == null)
+            {
+                return null;
+            }
+
+            // Each SELECT repeats the list, so each one gets an equal share of the limit. With
+            // 2000 the share is 2000, 1000, 666 or 500 for one to four SELECTs.
+            int maxCountPerPart = MaxBuIdParameterCount / queryPartCount;
+            if (beCondition.BuIdList.Count <= maxCountPerPart)
+            {
+                return null;
+            }
+            return new HashSet<int>(beCondition.BuIdList);
+        }
 
         /// <summary>
         /// 資金繰りで使用するパラメーターを設定。
@@ -160,36 +195,30 @@
             // text is appended, so its conditions attach to this first SELECT.
             commandQuery.Append(CreateSelectPartQuerySelectIdList());
 
-            // dataNumPerQuery is the business-unit count above which the list is checked in memory
-            // instead of in SQL. With budget and match both on it is 666, with one of them 1000,
-            // and otherwise 2000. The products 666 × 3 and 1000 × 2 stay within the 2000 used for
-            // a single part. For example, 700 ids exceed 666 when both extra branches are built
-            // but stay in SQL when neither is.
-            int dataNumPerQuery = 0;
+            // queryPartCount is the number of SELECTs this command will contain: the base part
+            // plus each of the match, details and budget branches that is built below. It must be
+            // known here because the base part's WHERE already depends on isBuIdhash.
             bool insertMatchDataSelect = ShouldGetMatchData(beCondition);
-            if ((beCondition.IsBudget) && (insertMatchDataSelect))
-            {
-                dataNumPerQuery = 666;
-            }
-            else if ((beCondition.IsBudget) || (insertMatchDataSelect))
-            {
-                dataNumPerQuery = 1000;
-            }
-            else
-            {
-                dataNumPerQuery = 2000;
+            bool insertDetailsSelect = (beCondition.UsedDetails) && (beCondition.IsSpecifiedMatchKmk);
+            int queryPartCount = 1;
+            if (insertMatchDataSelect)
+            {
+                ++queryPartCount;
+            }
+            if (insertDetailsSelect)
+            {
+                ++queryPartCount;
+            }
+            if (beCondition.IsBudget)
+            {
+                ++queryPartCount;
             }
 
             //subqueryの絞込の処理
-            HashSet<int> targetBuIdHashSet = null;
-            bool isBuIdhash = false;
-            // A null list leaves in-memory filtering off. A list of 2500 ids with no budget and no
-            // match data exceeds 2000, so it switches to the HashSet.
-            if ((beCondition.BuIdList != null) && (beCondition.BuIdList.Count > dataNumPerQuery))
-            {
-                isBuIdhash = true;
-                targetBuIdHashSet = new HashSet<int>(beCondition.BuIdList);
-            }
+            // With the default limit, 700 ids stay in SQL for one or two SELECTs and switch to the
+            // HashSet for three or four.
+            HashSet<int> targetBuIdHashSet = CreateTargetBuIdHashSet(beCondition, queryPartCount);
+            bool isBuIdhash = (targetBuIdHashSet != null);
 
             #region 抽出条件
 
@@ -278,7 +307,7 @@
 
             // The details branch is added only when UsedDetails and IsSpecifiedMatchKmk are both
             // set. It uses the same opposite-side join as the match branch.
-            if ((beCondition.UsedDetails) && (beCondition.IsSpecifiedMatchKmk))
+            if (insertDetailsSelect)
             {
                 #region SQL
 
@@ -443,15 +472,9 @@
             //出力値は　netDAjournaldataHelper.dox の GeneralLedgerId プロパティー、
             commandQuery.Append(CreateSelectPartQuerySelectTransferIdList());
 
-            HashSet<int> targetBuIdHashSet = null;
-            bool isBuIdhash = false;
-            // This method has one query part, and its threshold for in-memory business-unit
-            // filtering is fixed at 2000.
-            if ((beCondition.BuIdList != null) && (beCondition.BuIdList.Count > 2000))
-            {
-                isBuIdhash = true;
-                targetBuIdHashSet = new HashSet<int>(beCondition.BuIdList);
-            }
+            // This method has one query part, so the list may use the whole limit.
+            HashSet<int> targetBuIdHashSet = CreateTargetBuIdHashSet(beCondition, 1);
+            bool isBuIdhash = (targetBuIdHashSet != null);
 
             #region 抽出条件
 
@@ -508,15 +531,10 @@
             commandQuery.Append(CreateSelectPartQuerySelectIdList());
 
             //subqueryの絞込の処理
-            HashSet<int> targetBuIdHashSet = null;
-            bool isBuIdhash = false;
-            // The threshold here is fixed at 2000 whether or not the list would be repeated in
-            // both parts.
-            if ((beCondition.BuIdList != null) && (beCondition.BuIdList.Count > 2000))
-            {
-                isBuIdhash = true;
-                targetBuIdHashSet = new HashSet<int>(beCondition.BuIdList);
-            }
+            // The base part and the cash-flow part are always both built, so each may use half of
+            // the limit.
+            HashSet<int> targetBuIdHashSet = CreateTargetBuIdHashSet(beCondition, 2);
+            bool isBuIdhash = (targetBuIdHashSet != null);
 
             #region 抽出条件
 
@@ -602,15 +620,10 @@
             commandQuery.Append(CreateSelectPartQuerySelectZanData(beCondition.CFCalcType));
 
             //subqueryの絞込の処理
-            HashSet<int> targetBuIdHashSet = null;
-            bool isBuIdhash = false;
-            // As in the other cash-flow method, lists of more than 2000 ids are filtered in memory
-            // by SetGeneralLedgerFCZanFromReader.
-            if ((beCondition.BuIdList != null) && (beCondition.BuIdList.Count > 2000))
-            {
-                isBuIdhash = true;
-                targetBuIdHashSet = new HashSet<int>(beCondition.BuIdList);
-            }
+            // As in the other cash-flow method, two parts share the limit. Longer lists are
+            // filtered in memory by SetGeneralLedgerFCZanFromReader.
+            HashSet<int> targetBuIdHashSet = CreateTargetBuIdHashSet(beCondition, 2);
+            bool isBuIdhash = (targetBuIdHashSet != null);
 
             #region 抽出条件
 
